The payment edit form breaks on some ordinary data. Opening an existing payment (TypeCall 2) whose confirmation flag is empty in the database throws while the form loads. An empty payment date is passed through the date conversion as if it held a value. On save, a price typed with Persian or Arabic-Indic digits is refused as invalid, although users of this form type in Persian. A negative price is accepted and stored. Empty stored values should load cleanly, native digits should be accepted, and a price below zero should be refused.

The form has two entry points for data. Load fills the editors from `_drCurr` when `TypeCall == 2`. `btnSave_Click` reads them back into `obData`. Each has a weak spot with input that is unusual but quite possible in this program.

On load, `cBoxConfirm.Checked` comes from `(bool)_drCurr["bConfirm"]`. The comment above the block already admits that a DBNull there makes the cast throw. A payment row whose confirmation column was never written would therefore stop the form before it appears. The next line sends `_drCurr["iDatePay"].ToString()` to `ConvertiDateTosDate`. For DBNull that string is empty, and whatever the converter makes of an empty integer date is probably not a real date. The price and description columns are already safe, because `ToString()` on DBNull gives an empty string. An empty price is then saved as 0 by the save path, so I leave those two lines alone.

For the confirmation flag, I check `Convert.IsDBNull` first and treat an empty value as unchecked. I keep the `(bool)` cast for real values. A column holding some other type is a separate fault, and I do not want to hide it by switching to a lenient conversion. For the date, I only call the converter when the column is not DBNull and not blank. Otherwise I clear `EditDate`, so the save path's `ChecksDate(..., 1, 0, 0)` sees an empty box and probably refuses it, rather than receiving a made-up date. I considered leaving the box at its designer default instead. A default could be saved silently, though, while a cleared box makes the user choose.

On save, the price goes through `decimal.TryParse(textBoxPrice.Text, out Price)` with no preprocessing. .NET's decimal parser accepts only ASCII digits and ignores native digit shapes. Text typed on a Persian keyboard, such as "۱۲۵۰۰", fails the parse, and the user gets "مبلغ را درست وارد نمایید" for a value that is plainly correct. The error message itself is in Persian, so these users type Persian digits naturally. The fix is to map U+06F0..U+06F9 and U+0660..U+0669 onto '0'..'9' before parsing and leave every other character as it is. I add a small static helper for that at the end of the class. It uses a `StringBuilder`, which needs `using System.Text`.

I keep the decimal and group separators untouched on purpose. Mapping the Persian decimal mark to '.' would be wrong whenever the current culture expects something else. The parse already follows the current culture, so I leave that choice with it. Only the digit shapes change.

The same branch also lets through a negative number. "-300" parses to -300, and `obData.Price` receives it. A payment record with an amount below zero is almost certainly a typing mistake. Nothing else in the method guards against it, and the value would go straight to `UpdateData`. I refuse it with the same message and the same focus on `textBoxPrice` used for an unparsable price. That adds no new text and keeps one rule for "the amount is not acceptable".

To do this, I split the combined condition. The outer `if` still asks whether `pPrice` is visible and the text is non-blank. Inside it, a parse failure or `Price < 0` shows the message and returns. That keeps the existing rules intact: a hidden `pPrice` skips everything and leaves `Price` at 0, and a blank box is still saved as 0. I update the comment above the block to list the digit handling and the negative case, and I rewrite the comment in Load, which would otherwise still say that DBNull throws.

Some examples. Today "۱۲۵۰۰" makes `TryParse` return false, the message appears and nothing is saved. Afterwards the helper turns it into "12500" and `obData.Price` becomes 12500. Today "-300" is stored as -300. Afterwards the message appears and the method returns before `UpdateData`. A row with DBNull in `bConfirm` today throws an InvalidCastException in Load. Afterwards it opens with the box unchecked. A row with DBNull in `iDatePay` today shows whatever the converter returns for "". Afterwards it shows an empty date box.

A mixed input such as "۱2٣" becomes "123". That is fine, because each character is simply a digit. Text with letters still fails the parse exactly as before, since the helper only touches the twenty digit characters. Whitespace around the number is still handled by `TryParse`'s default number style. Zero is not below zero, so "0" and "۰" remain valid and save as 0.

Callers are unaffected. They construct the form with a `cFinancialCompany`, set `SnDetail`, `iYear` and `drCurr`, and read `Sn`. None of those members change. The existing insert path (TypeCall 1) never touches `_drCurr`, so only the save-side changes reach it. I am not touching the error-handling block after `UpdateData`, the date check in `EditDate_Leave`, or how the date text itself is converted.

Tests should cover these cases. A price of "۱۲۵۰۰" saved through TypeCall 1 should store 12500. A price of "-1" should leave the object's `Price` unchanged, with no `UpdateData` call and no OK result. An empty price should still store 0. For TypeCall 2, a `DataRowView` whose `bConfirm` and `iDatePay` are DBNull should load without an exception, leave the confirm box unchecked and leave the date box empty.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace alrato.DeskTop.eFactor
@@ -49,11 +50,18 @@
 
             EditYear.Text = _iYear.ToString();
 
-            // In this mode the row must be set; a DBNull bConfirm would make the bool cast throw.
+            // In this mode the row must be set. A DBNull bConfirm reads as unchecked, and a DBNull or
+            // blank iDatePay leaves the date box empty so the save check has to see a real date.
             if (TypeCall == 2)
             {
-                cBoxConfirm.Checked = (bool)_drCurr["bConfirm"];
-                EditDate.Text = alrato.Global.cFunctions.ConvertiDateTosDate(_drCurr["iDatePay"].ToString(), false);
+                object oConfirm = _drCurr["bConfirm"];
+                cBoxConfirm.Checked = !Convert.IsDBNull(oConfirm) && (bool)oConfirm;
+
+                object oDatePay = _drCurr["iDatePay"];
+                if (!Convert.IsDBNull(oDatePay) && !string.IsNullOrWhiteSpace(oDatePay.ToString()))
+                    EditDate.Text = alrato.Global.cFunctions.ConvertiDateTosDate(oDatePay.ToString(), false);
+                else
+                    EditDate.Text = string.Empty;
                 textBoxPrice.Text = _drCurr["Price"].ToString();
                 EditsDescription.Text = _drCurr["sDescription"].ToString();
             }
@@ -68,12 +76,16 @@
             obData.bConfirm = cBoxConfirm.Checked;
             // The price also stays 0 when pPrice is hidden, because the parse is then skipped.
             decimal Price = 0;
-            // An empty price is saved as 0; a price that does not parse is refused.
-            if (pPrice.Visible && !string.IsNullOrWhiteSpace(textBoxPrice.Text) && !decimal.TryParse(textBoxPrice.Text, out Price))
+            // An empty price is saved as 0. Persian and Arabic-Indic digits are read as the Latin
+            // digits 0-9; a price that still does not parse, or is below zero, is refused.
+            if (pPrice.Visible && !string.IsNullOrWhiteSpace(textBoxPrice.Text))
             {
-                cDevMessageBox.Show(1, 0, "مبلغ را درست وارد نمایید");
-                ActiveControl = textBoxPrice;
-                return;
+                if (!decimal.TryParse(NormalizeDigits(textBoxPrice.Text), out Price) || Price < 0)
+                {
+                    cDevMessageBox.Show(1, 0, "مبلغ را درست وارد نمایید");
+                    ActiveControl = textBoxPrice;
+                    return;
+                }
             }
             obData.Price = Price;
             obData.sDescription = EditsDescription.Text;
@@ -98,5 +110,25 @@
             // The result is ignored, so leaving the date field never blocks focus.
             alrato.DeskTop.Global.cFunctions.ChecksDate(sender, ((TextEdit)sender).Text, 5, 0, 0);
         }
+
+        /// <summary>
+        /// Returns the text with Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits
+        /// replaced by the Latin digits 0..9, so that decimal.TryParse accepts them. Every other
+        /// character, separators included, is kept as it is.
+        /// </summary>
+        static string NormalizeDigits(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char ch in sText)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    sb.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    sb.Append((char)('0' + (ch - '\u0660')));
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
